Color comparison always uses a fixed, very tight tolerance per channel, so a computed color and the same color rounded to 8 bits per channel compare as different. Callers should be able to choose the tolerance, for plain and XML-wrapped colors alike, with today's results as the default.

The color comparison goes through R, G, B and A in that order and returns the first nonzero result. Each call passes only the two channel values, so it always gets the double comparison's own tolerance of 0.001, and neither the plain nor the XML-wrapped color overload lets a caller say otherwise. That value is small against the data: channels run from 0 to 1, so one step of an 8-bit channel is 1/255, about 0.0039, and rounding to 8 bits can move a channel by up to half of that, about 0.00196. A color computed in doubles can therefore differ from its own rounded form.

Take two colors that differ only in red, 0.5 in the first and 128/255, about 0.50196, in the second. The difference of about 0.00196 exceeds 0.001, so the present code returns -1. With a tolerance of 0.002 the red channel counts as equal, the other channels match, and the result is 0. Without a tolerance argument the new code still returns -1. Two colors one full 8-bit step apart in red, such as 128/255 and 129/255, remain different under both 0.001 and 0.002.

I add an optional MaxFehler parameter to both color overloads and hand it to all four channel calls. Callers elsewhere already pass a tolerance as the third argument when they compare doubles, so this form is familiar. Raising the fixed value instead would silently change results for every existing color comparison, and a summed distance over all channels would lose the channel-by-channel ordering. Ordinary two-argument calls compile as before; only code that passes the color overload as a two-parameter delegate would need a lambda, and I consider that unlikely but worth checking.

The tolerance applies to each channel separately, alpha included, so several channels may be slightly off at once and the colors still count as equal. A generous tolerance suits equality checks better than sorting, because near-equal colors can chain into ones that are not equal. The comment that ties these calls to 0.001 has to change too. Tests should pin the red example with and without the tolerance, a difference only in alpha, and the wrapped overload giving the same result as the plain one.

@@ -261,27 +261,30 @@
 		//
 		// Color
 		//
-		public static int Compare( Color b1, Color b2 )
+		public static int Compare( Color b1, Color b2, double MaxFehler = 0.001 )
 		{
 			// Xamarin.Forms Color channels are doubles from 0 to 1, so these calls use the double
-			// overload with its 0.001 tolerance.
-			int iRes = Compare( b1.R, b2.R );
-			if ( iRes != 0 )
-				return iRes;
-			iRes = Compare( b1.G, b2.G );
-			if ( iRes != 0 )
-				return iRes;
-			iRes = Compare( b1.B, b2.B );
-			if ( iRes != 0 )
-				return iRes;
-			iRes = Compare( b1.A, b2.A );
-			if ( iRes != 0 )
-				return iRes;
-			return 0;
-		}
-		public static int Compare( XmlElementDataValueColor z1, XmlElementDataValueColor z2 )
-		{
-			return Compare( z1.Value, z2.Value );
+			// overload; MaxFehler applies to each channel separately, alpha included.
+			// One step of an 8-bit channel is about 0.0039, so the default keeps neighbouring
+			// 8-bit colors apart. Comparing a computed color with its 8-bit rounded form needs
+			// half a step, about 0.002.
+			int iRes = Compare( b1.R, b2.R, MaxFehler );
+			if ( iRes != 0 )
+				return iRes;
+			iRes = Compare( b1.G, b2.G, MaxFehler );
+			if ( iRes != 0 )
+				return iRes;
+			iRes = Compare( b1.B, b2.B, MaxFehler );
+			if ( iRes != 0 )
+				return iRes;
+			iRes = Compare( b1.A, b2.A, MaxFehler );
+			if ( iRes != 0 )
+				return iRes;
+			return 0;
+		}
+		public static int Compare( XmlElementDataValueColor z1, XmlElementDataValueColor z2, double MaxFehler = 0.001 )
+		{
+			return Compare( z1.Value, z2.Value, MaxFehler );
 		}
 
 
